A mapping can tell whether a single document position falls inside it, but it cannot say how it relates to a span of positions such as a selection or a changed stretch of text. Whoever needs that has to add the run's start to the offset, clip both ends by hand and mind the inclusive end and empty mappings. Let a mapping report whether a document span touches it and, if so, which run-relative part is covered. Also let it give its own first and last document position directly. Existing comparisons and the diagnostic text must keep their results.

A mapping stores its place as a run plus an offset inside that run, and the length comes from the subclass. Everything in document coordinates is therefore derived, and today it is derived on the spot: the diagnostic text adds `RichEditRun.Start` to the start offset and again to the end offset, and the position check adds it to the start offset once more. I know that the position table inspector performs the same sum for its own `Start`. The concept exists everywhere but has no name on the type that owns it.

The larger gap is the question a mapping can answer. The worked example in the position check has run start 100, offset 4 and length 3, so the mapping covers 104..106, and it yields 1 for 103, 0 for 105 and -1 for 107. That works for a caret. A span is different, because it can begin before the mapping and end inside it, or enclose it entirely, and a result for one position does not say how much of the mapping is involved.

Testing both ends of a span with the position check does not close the gap. For a span from 100 with length 20, the first position is 100 and the last is 119. The first gives 1, since 104 is greater than 100, and the last lies beyond the mapping, just as 107 does. Neither end is inside, yet the whole mapping is covered. A caller has to combine the signs and then still work out the offset and the length, which is where an inclusive end easily causes an error of one.

So I want the mapping itself to do the clipping. `IntersectWithRichEditDocumentRange` takes the first document position of the span and its length, returns whether at least one position is shared, and hands back the covered part as a run-relative offset and a length. I choose run-relative output because that is how the type already describes itself, and `Reparent` also takes a run and an offset. A caller who wants a document position can add the run's start.

For the same mapping, a span from 105 with length 10 skips one position of the mapping and none of the span. The smaller of 3 - 1 and 10 is 2, so the answer is offset 5 and length 2, which is document positions 105..106. A span from 100 with length 5 skips four positions of the span and none of the mapping, so the smaller of 3 and 1 gives offset 4 and length 1. With length 4 the same span ends at 103, the remainder is 0, and the method returns false. Under the present code there is no single call that gives any of these answers.

I prefer counting skipped positions to computing two exclusive ends and taking the smaller. With ends, a caller that passes a very large length to mean everything from here on would overflow when the start is added to it. Counting from the front never adds the span's start to its length, so a span from 104 with length `int.MaxValue` simply yields offset 4 and length 3. It also treats a zero or negative span length as no overlap without a separate branch, because the remainder is then not positive.

Empty mappings need an explicit rule. The note on `RichEditRunEndOffset` already says that a zero length gives an end one below the start, so an empty mapping covers no position. The intersection follows that: the remainder can never exceed the mapping's length, so length 0 always returns false, even when the span encloses the point where the mapping sits. I state this on `RichEditLength` too, because subclasses supply that value. On a miss the outputs are the mapping's own start offset and 0, which are defined values that nobody should read as a hit.

The two document positions become properties, `RichEditDocumentStart` and `RichEditDocumentEnd`, with the end inclusive to match the run-relative pair. They have to be computed on every read and not stored, since `Reparent` replaces both the run and the offset, and a stored sum would go stale at that moment. The run's start probably also shifts as text is edited, which is one more reason. The diagnostic text and the position check then read these properties; the sums are the same, so the string and the comparison results do not move.

Nothing existing is renamed and no abstract member is added, so subclasses have nothing new to implement. The one thing I still have to check is that no subclass already declares a member under one of the three new names, since that would hide the inherited one and raise a warning. The arithmetic uses `Math`, so the file gains `using System;`, and its opening comment should mention the new ability next to the sentence about derived positions.

Tests should pin the boundaries on the 104..106 example: a span ending at 103 and one starting at 107 both miss, a span ending at 104 and one starting at 106 each hit with length 1, and an enclosing span returns offset 4 and length 3. Further cases are an empty mapping inside a wide span, an empty span inside the mapping, and a length of `int.MaxValue`. One test should call `Reparent` and then read the document positions again, and one should hold the diagnostic text to what it gives today.

@@ -1,10 +1,12 @@
 /*
  * Base for a mapped range inside one RichEdit run, described by the run, a start offset within it
  * and a length that subclasses supply. Offsets are run-relative, and absolute document positions
- * are derived by adding the run's Start. It declares the visitor, join, deletion and undo hooks
- * that subclasses implement. Reparent lets a range move to another run and offset without changing
- * its length.
+ * are derived by adding the run's Start. A range can also report which part of it is covered by a
+ * span of document positions. It declares the visitor, join, deletion and undo hooks that
+ * subclasses implement. Reparent lets a range move to another run and offset without changing its
+ * length.
  */
+using System;
 using RENVETIX.ElsaTia.Common;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals.Mappings.RichEditMappings
@@ -26,6 +28,18 @@
         /// end one below the start.
         /// </summary>
         public int RichEditRunEndOffset => RichEditRunStartOffset + RichEditLength - 1;
+
+        /// <summary>
+        /// The absolute document position at which the mapped range starts. It is derived on every read because
+        /// the range can be moved to another run.
+        /// </summary>
+        public int RichEditDocumentStart => RichEditRun.Start + RichEditRunStartOffset;
+
+        /// <summary>
+        /// The absolute document position at which the mapped range ends. It is inclusive, like
+        /// <see cref="RichEditRunEndOffset"/>.
+        /// </summary>
+        public int RichEditDocumentEnd => RichEditRun.Start + RichEditRunEndOffset;
 
         #endregion
         #region [CTOR] ---------------------------------------------
@@ -54,7 +68,7 @@
             // Shows the absolute document range first, then the run-relative range after Δ and the
             // length after λ.
             return string.Format("{2}..{3} Δ{0}..{1} λ{4}".NlsNeutral(), RichEditRunStartOffset, RichEditRunEndOffset,
-                RichEditRun.Start + RichEditRunStartOffset, RichEditRun.Start + RichEditRunEndOffset,
+                RichEditDocumentStart, RichEditDocumentEnd,
                 RichEditLength);
         }
         
@@ -64,6 +78,10 @@
             return visitor.Visit(this);
         }
         
+        /// <summary>
+        /// The number of positions in the mapped range. A range of length zero covers no position and therefore
+        /// never overlaps a span of the document.
+        /// </summary>
         public abstract int RichEditLength { get; }
 
         /// <summary>
@@ -74,7 +92,7 @@
         {
             // Example: run start 100, offset 4 and length 3 cover document positions 104..106;
             // position 103 gives 1, 107 gives -1 and 105 gives 0.
-            var startOffsetInDocument = RichEditRun.Start + RichEditRunStartOffset;
+            var startOffsetInDocument = RichEditDocumentStart;
 
             if (startOffsetInDocument > position)
                 return 1;
@@ -83,6 +101,38 @@
                 return -1;
 			if (RichEditLength == 0) return -1;
             return 0;
+        }
+
+        /// <summary>
+        /// Determines which part of the mapped range is covered by a span of the RichEdit document. The span is
+        /// given by its first document position and its length. The covered part is returned as an offset within
+        /// the run, like <see cref="RichEditRunStartOffset"/>, and a length.
+        /// </summary>
+        /// <returns>
+        /// true if the span and the mapped range share at least one position; otherwise false, with the start
+        /// offset of the mapped range and a length of zero.
+        /// </returns>
+        public bool IntersectWithRichEditDocumentRange(int start, int length,
+            out int overlapRunStartOffset, out int overlapLength)
+        {
+            // Example: run start 100, offset 4 and length 3 cover document positions 104..106;
+            // a span from 105 with length 10 covers 105..106, that is run offset 5 and length 2.
+            var skippedInMapping = Math.Max(0, start - RichEditDocumentStart);
+            var skippedInSpan = Math.Max(0, RichEditDocumentStart - start);
+
+            // start + length is never computed, so a span may use int.MaxValue as an open-ended length.
+            var sharedLength = Math.Min(RichEditLength - skippedInMapping, length - skippedInSpan);
+
+            if (sharedLength <= 0)
+            {
+                overlapRunStartOffset = RichEditRunStartOffset;
+                overlapLength = 0;
+                return false;
+            }
+
+            overlapRunStartOffset = RichEditRunStartOffset + skippedInMapping;
+            overlapLength = sharedLength;
+            return true;
         }
 
         public void Reparent(RichEditRun newRun, int newRichEditRunOffset)
